The attachment list tag does the same work several times on each render. It looks up a member profile for every attachment on the page, so a page where one user posted most of the files asks for the same profile again and again. Smaller repeats sit beside it in sort parsing and the paging figures. Rendering should need only one profile lookup per distinct user on the page, and drop those smaller repeats. List order, sorting, totals and paging results must stay as they are. Attachments by the same user may share one profile object.

The cost that matters here is the loop that runs right after GetAttachContents returns. For every Attach in olist.List it calls ProfileAccess.GetMember with that attachment's UserId and hands the result straight to SetMember. Nothing remembers a user who has already been seen, so the number of lookups equals the number of attachments on the page, not the number of people who posted them. GetMember probably goes to a store or at least a shared cache, which makes it by far the dearest thing in that loop.

Attachments tend to cluster by user, since one author usually uploads several files to the same item. The uid value passed into GetAttachContents makes this sharper: it probably restricts the list to one user, and then every lookup on the page is for the same id. A page of twenty such attachments costs twenty identical calls today, where one would do.

Take a page whose attachments carry UserId 7, 7, 12, 7, 12. The present loop calls GetMember five times, three for 7 and two for 12. Grouping the attachments by UserId first gives two groups, and one GetMember call per group makes two calls in all. Each attachment still receives the profile belonging to its own UserId. A page with five different users still makes five calls, and a page with a single attachment still makes one, so no input needs more lookups than it does now.

I put this in a private helper, AttachMembers, that walks the result of GroupBy. The other obvious shape is a dictionary from user id to profile, filled as the loop goes. That needs the profile type and the id type spelled out, plus a separate check for whether a key is present so that a null profile is not looked up again. Grouping lets both types be inferred and handles a null profile naturally: the single result, null or not, goes to every attachment in the group. I also keep the sharing inside one call of the tag. Holding profiles across renders would save more, but then a changed profile could show up late, and that is a behaviour change nobody asks for.

Order deserves a look. GroupBy yields groups in order of first appearance and keeps the elements inside a group in sequence, so users are looked up in the order the page first mentions them. SetMember does run in a different sequence: for the page above, all three attachments of user 7 are served before the two of user 12. That should not matter, because each call concerns only its own attachment, and the grouping does not reorder olist.List, which is what the tag returns through olist.

There is one difference a template could in principle observe. Two attachments by the same user now hold the same profile object, where GetMember may have returned separate ones before. That is harmless as long as templates only read the profile, which is probably the case, but it still has to be checked that nothing writes to a member while rendering. A failing lookup still propagates out of the tag as it does now. A null olist.List would fail in both versions, though Cast reports it as an argument error, not a null reference.

The sort parsing has a smaller waste of the same sort. Each entry of so goes through ToLower only so that EndsWith can compare it with desc, and the lowered copy is then thrown away. EndsWith accepts a comparison kind, so the case can be ignored without the copy. For "hits DESC" the test is true both ways, and Substring still cuts the last four characters of the original entry, leaving "hits " with its space. I choose CurrentCultureIgnoreCase over an ordinal comparison on purpose: the present call already follows the current culture, and an ordinal one could judge odd entries with invisible characters differently.

The paging part reads olist.TotalCount three times and goes back to Template.PageIndex twice, although with pagin set pageIndex has already been given that very value. I read the total once into a local and let both page checks use pageIndex. With a total of 45 and a pageSize of 10, pcount is 5 before and after. With pageCount at 5 on page 2, HasMorePages is set to true before and after, and on page 101 the second check still forces it to false.

These last savings are modest next to the lookups, and I would not claim otherwise. They belong here because they are repeats within the same render, and because the page used for the query and the page used for the checks then plainly come from one value. Both checks sit inside the pagin branch, so the non-paging value of pageIndex never reaches them, and a short comment at the assignment says so for whoever touches it next.

A test should pin the number of lookups first: the 7, 7, 12, 7, 12 page must cause exactly two, and every attachment must end up with the profile of its own user, with the list order untouched. A user without a profile who has two attachments should cause one lookup and leave both without a member. Beyond that, I want "hits desc" and "hits DESC" to give the same descending field, and the paging attributes and HasMorePages to be checked for 45 items at size 10 and for a page past 100. GetMember is called statically, so counting calls probably has to happen in the layer beneath it.

@@ -1,11 +1,12 @@
 /*
  * Template tag listing the attachments of a content item, chosen by the gid attribute or else the
  * template's current data. The list is filtered by the type and uid attributes and sorted by the
- * so attribute. Each attachment gets its member profile attached before the list is returned. The
- * tag writes total into the template attributes and, when paging, also pageall and pagecount, and
- * sets HasMorePages.
+ * so attribute. Each attachment gets its member profile attached before the list is returned, with
+ * one profile lookup per distinct user on the page. The tag writes total into the template
+ * attributes and, when paging, also pageall and pagecount, and sets HasMorePages.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Meta.Generating.Tags;
 using Meta.Contents;
 using Meta.Data;
@@ -42,6 +43,8 @@
                 pageIndex = 1;
             if (pagin)
                 pageIndex = this.Template.PageIndex;
+            // With pagin set, pageIndex is the template's page index from here on, and the paging
+            // checks after the query reuse it.
             int pageSize = this.Attributes.GetInt("pagesize");
             if (pageSize < 1)
                 pageSize = 1;
@@ -55,7 +58,8 @@
                 string[] so = sos.Split(',');
                 foreach (string s in so)
                 {
-                    if (s.ToLower().EndsWith("desc"))
+                    // Compared in place, so no lowered copy of the entry is built.
+                    if (s.EndsWith("desc", System.StringComparison.CurrentCultureIgnoreCase))
                         os.AddField(s.Substring(0, s.Length - 4), SortOrderType.DESC);
                     else
                         os.AddField(s);
@@ -63,33 +67,50 @@
             }
             int uid = this.Attributes.GetInt("uid");
             ObjectSet olist = Meta.Contents.Accessor.GetAttachContents(contentType,nrcon, uid, pageIndex, pageSize, os);
-            foreach (Attach a in olist.List)
-            {
-               // One profile lookup per attachment on the page.
-               a.SetMember( ProfileAccess.GetMember(a.UserId));
-            }
-            this.Template.Attributes["total"] = olist.TotalCount.ToString();
+            AttachMembers(olist.List.Cast<Attach>());
+            int total = olist.TotalCount;
+            this.Template.Attributes["total"] = total.ToString();
             if (pagin)
             {
                 // Ceiling division: 45 items at size 10 give 5 pages.
-                int pcount = olist.TotalCount / pageSize;
-                if (olist.TotalCount % pageSize > 0)
+                int pcount = total / pageSize;
+                if (total % pageSize > 0)
                     pcount++;
                 // A pagecount attribute above 1 is capped at the real page count. A value of 0 or
                 // 1 is left as is and never sets HasMorePages.
                 if (pageCount > 1 && pageCount > pcount)
                     pageCount = pcount;
                 this.Template.Attributes["pageall"] = pcount.ToString();
-                if (pageCount > 1 && pageCount > this.Template.PageIndex)
+                if (pageCount > 1 && pageCount > pageIndex)
                     this.Template.HasMorePages = true;
                 this.Template.Attributes["pagecount"] = pageCount.ToString();
                 // Beyond page 100, HasMorePages is forced off whatever the counts say.
-                if (this.Template.PageIndex > 100)
+                if (pageIndex > 100)
                 {
                     this.Template.HasMorePages = false;
                 }
             }
             return olist;
         }
+
+        /// <summary>
+        /// Sets the member profile on every attachment, looking up each distinct user only once.
+        /// </summary>
+        /// <param name="attaches">The attachments of the current page.</param>
+        private static void AttachMembers(IEnumerable<Attach> attaches)
+        {
+            // Groups come in order of first appearance, so users are looked up in page order.
+            // The page's own list is not reordered.
+            foreach (var userAttaches in attaches.GroupBy(a => a.UserId))
+            {
+                // Attachments of the same user share this profile. A null result is shared too,
+                // so a user without a profile is not looked up again.
+                var member = ProfileAccess.GetMember(userAttaches.Key);
+                foreach (Attach attach in userAttaches)
+                {
+                    attach.SetMember(member);
+                }
+            }
+        }
     }
 }
